The setup tests follow the reference and special settings mostly in one direction. The reference position helper always marks the position as the default, so no test saves one without it. The two special settings are turned on together and set back at the end, but nobody checks that the original values are what the next start gets, or that one setting can change without disturbing the other. Please cover the switched-off side too, because a setting that silently comes back after a restart would pass today. Existing checks stay, and later tests must still start from the original settings.

The helper SetRefPos takes a form, a latitude, a longitude and a save flag, and it ticks cbRefAsDefault unconditionally. Its own comment says that only the save argument varies. So every position that goes through it is a default position, whatever the caller wants to test. The dialog has a box for this choice, and the helper never leaves that box empty.

That matters for the check at the next start. The reference test ends by asserting that m_RefAsDef is true in a new MainForm. A form that treats every stored position as a default, ignoring the box, satisfies that assertion just as well as a correct one. Nothing on this path tells the two apart.

The special settings test has a similar gap. Inside its try block a second MainForm is built and both AutoChangeBaudDis and m_DisMtkEASY are expected to be true. The finally block then ticks chbAutoChangeEn and clears chbDisMtkEASY, and a comment claims that this writes the original values again for later tests. The claim is never checked: the form closes and the method ends. If a handler stores only the switched-on state, this test still passes and the leftovers leak into whatever runs next.

For the helper I want an optional asDefault parameter that defaults to true. Calls with four arguments keep compiling and keep ticking the box, so their meaning does not move. A required fifth argument would force every such call to change for no gain, and a second helper would repeat the whole dialog sequence to vary one checkbox. The summary comment has to change as well, since save is no longer the only thing that varies.

The new reference case should not simply save a non-default position and look for false. If the setting is already false beforehand, that check proves nothing, because a dialog that never writes the flag would pass too. So I first save 37.3861000 / -122.0839000 as the default, start another form and assert that m_RefAsDef is true there. Only then do I save 10.5000000 / 20.2500000 with asDefault false, and a third form has to report false.

Take that second position as a concrete input. Under the present helper, saving 10.5000000 / 20.2500000 ticks cbRefAsDefault, so the dialog is confirmed as a default position and a form started afterwards should load m_RefAsDef as true. With asDefault false the same call leaves cbRefAsDefault unticked while cbRefSave is ticked, and the next form is expected to load false. In the running form I also check that m_RefLat is 10.5000000 and that m_RefPosUsed is true, because giving up the default should not stop the position from being used now.

I deliberately do not assert which latitude the third form holds. Whether MainForm loads stored coordinates when the position is not the default is a decision of its own startup code, and it still has to be checked before a test fixes it. The flag is what this case is about. That the dialog writes the flag along with a saved position is also my inference, probably right given that the reference test resets a RefAsDefault entry in the settings file.

Cleanup needs care because the new case stores a default halfway through. If an assertion fails at that point, a default reference would remain for the other tests' windows. The reset that writes RefAsDefault as "False" now sits at the end of the reference test, so I move those statements into a small private method, call it from the same spot there, and call it from a finally block in the new case. The statements themselves stay as they are, so the existing test leaves the same setting behind.

For the special settings I want two more starts. The first comes while the original form is still open: I tick chbAutoChangeEn again and leave chbDisMtkEASY alone. The running form must then show AutoChangeBaudDis as false, and a new form must read false for it and true for m_DisMtkEASY. Today both values always read true together, so a mix-up between the two stored entries would go unseen, while a false and true pair exposes it.

The second start comes after the finally block, once the first form has closed. With chbAutoChangeEn ticked and chbDisMtkEASY cleared, a new form should read false for both. At present no form is built at that point, so a value of true left in the settings goes unnoticed; with the extra form it fails here, in the test that caused it. Placing the check after the using block also covers anything that closing the form writes.

The single step back has a consequence for the finally block. On the successful path chbAutoChangeEn is already ticked when cleanup reaches it, so assigning true again raises no CheckedChanged event. That is harmless, since its value has been written by then, but the comment saying that putting the checkboxes back makes their handlers write the values would no longer be exact. I reword it to say that only a box that still changes writes. Both assignments have to stay, because an earlier failure can leave either box in the wrong position.

The file header gets one sentence so that it covers both directions. What these cases should pin down is narrow: a position saved without the default is no default after a restart, one special setting moves without the other, and both return to false. If any of them fails when first run, the handler or the load code deserves a look before the expectation does. No production code changes, and every assertion already in these tests remains.

@@ -4,7 +4,7 @@
  * applied at once but persisted only when saved. Special settings are written as soon as a
  * checkbox changes. The layout is read from WindowStates.xml, or from the registry when that file
  * is missing. Every test puts back the files and keys it changed in Settings.xml, WindowStates.xml
- * and the registry.
+ * and the registry. Reference and special settings are checked switched off as well as on.
  */
 using System;
 using System.IO;
@@ -25,19 +25,30 @@
         }
 
         /// <summary>
-        /// Opens the reference position dialog from the menu and enables the position as the
-        /// default. Only the save argument varies, and the dialog is confirmed with OK.
+        /// Opens the reference position dialog from the menu, enables the position and confirms
+        /// with OK. The save argument decides whether it is stored, asDefault whether it is marked
+        /// as the default.
         /// </summary>
-        private static void SetRefPos(MainForm form, string lat, string lon, bool save)
+        private static void SetRefPos(MainForm form, string lat, string lon, bool save, bool asDefault = true)
         {
             TestEnv.Call(form, "referencePositionToolStripMenuItem_Click", null, EventArgs.Empty);
             ReferencePosWnd wnd = TestEnv.Field<ReferencePosWnd>(form, "referencePosWnd");
             TestEnv.Field<TextBox>(wnd, "tbReferenceLat").Text = lat;
             TestEnv.Field<TextBox>(wnd, "tbReferenceLon").Text = lon;
             TestEnv.Field<CheckBox>(wnd, "cbRefEnable").Checked = true;
-            TestEnv.Field<CheckBox>(wnd, "cbRefAsDefault").Checked = true;
+            TestEnv.Field<CheckBox>(wnd, "cbRefAsDefault").Checked = asDefault;
             TestEnv.Field<CheckBox>(wnd, "cbRefSave").Checked = save;
             TestEnv.Call(wnd, "btOK_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>Turns the default reference off in the settings file.</summary>
+        private static void ResetDefaultReference()
+        {
+            string settings = SettingConfig.GetConfigFileNameWithPath(XMLFileType.Settings);
+            XmlDocument doc = SettingConfig.GetXMLDocument(settings);
+            doc.Load(settings);
+            XMLConfig.WriteToConfigFile(doc, "RefAsDefault", "False");
+            doc.Save(settings);
         }
 
         [Fact]
@@ -68,11 +79,41 @@
                 Assert.True(TestEnv.Field<bool>(next, "m_RefAsDef"));
             }
             // The other tests' windows start without a default reference.
-            string settings = SettingConfig.GetConfigFileNameWithPath(XMLFileType.Settings);
-            System.Xml.XmlDocument doc = SettingConfig.GetXMLDocument(settings);
-            doc.Load(settings);
-            XMLConfig.WriteToConfigFile(doc, "RefAsDefault", "False");
-            doc.Save(settings);
+            ResetDefaultReference();
+        }
+
+        [Fact]
+        public void ReferencePositionSavedWithoutDefaultIsNoDefaultAtTheNextStart()
+        {
+            try
+            {
+                using (MainForm form = new MainForm())
+                {
+                    form.Show();
+                    SetRefPos(form, "37.3861000", "-122.0839000", true);
+                    form.Close();
+                }
+                using (MainForm form = new MainForm())
+                {
+                    form.Show();
+                    // The default is really stored first, so the last form cannot pass on a
+                    // setting that was off all along.
+                    Assert.True(TestEnv.Field<bool>(form, "m_RefAsDef"));
+                    SetRefPos(form, "10.5000000", "20.2500000", true, false);
+                    // Without the default the position still applies to the running form.
+                    Assert.Equal("10.5000000", TestEnv.Field<string>(form, "m_RefLat"));
+                    Assert.True(TestEnv.Field<bool>(form, "m_RefPosUsed"));
+                    form.Close();
+                }
+                using (MainForm next = new MainForm())
+                {
+                    Assert.False(TestEnv.Field<bool>(next, "m_RefAsDef"));
+                }
+            }
+            finally
+            {
+                ResetDefaultReference();
+            }
         }
 
         [Fact]
@@ -98,15 +139,29 @@
                         Assert.True(next.AutoChangeBaudDis);
                         Assert.True(TestEnv.Field<bool>(next, "m_DisMtkEASY"));
                     }
+                    // One box set back alone leaves the other setting stored as it was.
+                    TestEnv.Field<CheckBox>(wnd, "chbAutoChangeEn").Checked = true;
+                    Assert.False(form.AutoChangeBaudDis);
+                    using (MainForm next = new MainForm())
+                    {
+                        Assert.False(next.AutoChangeBaudDis);
+                        Assert.True(TestEnv.Field<bool>(next, "m_DisMtkEASY"));
+                    }
                 }
                 finally
                 {
-                    // Putting the checkboxes back makes their handlers write the original values
-                    // again for later tests.
+                    // Both checkboxes go back for later tests, wherever the checks above stopped.
+                    // A box that still changes makes its handler write the original value again.
                     TestEnv.Field<CheckBox>(wnd, "chbAutoChangeEn").Checked = true;
                     TestEnv.Field<CheckBox>(wnd, "chbDisMtkEASY").Checked = false;
                     form.Close();
                 }
+            }
+            // Switched off again, both settings stay off at the next start.
+            using (MainForm next = new MainForm())
+            {
+                Assert.False(next.AutoChangeBaudDis);
+                Assert.False(TestEnv.Field<bool>(next, "m_DisMtkEASY"));
             }
         }
 
